Face paint stages only advance when the progress slider is completely full, and after each stage the player has to tap the next brush by hand before painting can go on. For younger players, reaching exactly 100% coverage is fiddly, and the extra tap between stages breaks the flow. Designers should be able to set how full the slider must be for a stage to count as done. They should also be able to let the game pick the next brush automatically when a stage finishes. With the defaults, the game must behave exactly as it does now.

Today `OnProgressValueChange` checks each of the three stage flags against a hard-coded `>= 1f`. A stage advances only when `PaintManager.Instance.progressManager.value` reaches 1. When stage 1 or 2 finishes, the handler clears the flag and resets `allPixels` and the slider. It then calls `AssignSourceTexture(null)`, so nothing more is painted until the player presses the next brush button. The header comment and the worked example at the top of the method both state the "reaches 1" rule. The comment inside the first block says painting waits for the player.

Two things are fixed in code that a designer would want to tune. The first is the completion point. A slider driven by pixel coverage can sit at 0.97 while the player scrubs the last corners. The second is the manual pick between stages. I want both as public inspector fields. That is how the rest of this component is configured, and the scene setup already assigns fields like `audiosSource` directly. The new fields are a float `BrushStageCompleteValue`, defaulting to 1f, and a bool `AutoSelectNextBrush`, defaulting to false. With those defaults, every path is unchanged.

For auto-selection, I call `OnSelectionBrush2()` at the end of stage 1 and `OnSelectionBrush3()` at the end of stage 2. I don't copy their lookup into this method. They already set the matching `isBrush` flag, find the stencil through `SelectedMask` and the Brush1 name arrays, and update the hint sprite. Calling them gives exactly what a button press gives. The call goes right after `AssignSourceTexture(null)`, so the null is immediately replaced by the next stencil. When the option is off, the null still stops painting as before. `SelectedMask` is always set by this point, because stage 1 can only start after `OnClickBringBrush`. The first brush stays a manual pick. Starting the mask is the player's choice, and "next brush" does not cover it.

The threshold needs a guard. The slider is reset to 0 inside the same call, and the following `isBrush2`/`isBrush3` checks run straight afterwards. A threshold of 0 would let a just-auto-selected brush 2 pass `0 >= 0` and cascade through every stage at once. The scene wires the slider's `onValueChanged` to this method, so setting the value to 0 probably re-enters the handler. Again, only a threshold above 0 keeps that re-entry harmless. A value above 1 would make a stage impossible to finish. So I compute one local value, `Mathf.Clamp(BrushStageCompleteValue, 0.01f, 1f)`, at the top of the method and compare all three checks against it. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with the threshold at 0.9, auto-select on, and brush 1 active. At a slider value of 0.92, the current code does nothing, because 0.92 < 1. The new code hides child 0 and shows child 1, clears `isBrush1`, and resets the slider to 0. It then calls `OnSelectionBrush2`, which sets `isBrush2` and assigns the brush-2 stencil. The `isBrush2` check then sees 0 < 0.9 and stops, so only one stage advances per call, as the existing comment promises.

Now take the defaults, with the threshold at 1 and auto-select off. A slider at 0.92 does nothing in either version. A slider at 1 advances and leaves the source null in both. A threshold of 0 set by mistake becomes 0.01, and a slider at 0 does not advance anything.

Stage 3 needs no auto-selection, since nothing follows it. It only switches to the shared threshold. It keeps hiding the panel and `MaskProgressBar` and leaves the current source assigned, exactly as now. The comments that state the old behaviour need updating. These are the header sentence about the slider reaching 1, the worked example in `OnProgressValueChange`, and the "until the player picks the next brush" note. Each should describe the threshold and the optional automatic pick.

A test should run `OnClickBringBrush` and `OnSelectionBrush1` with `AutoSelectNextBrush` true and a threshold of 0.9. It then sets the slider to 0.95 and checks four things: `isBrush1` is false, `isBrush2` is true, the slider is 0, and `ToolsPanelBrushes` shows child 1. A second case keeps the defaults and checks that 0.95 leaves stage 1 running. A third sets the threshold to 0 and checks that one full slider advances exactly one stage.

@@ -4,8 +4,9 @@
  * button's name in a sprite or texture array, applies the entry at that index, and passes the same
  * index to DressUPManager. Face paint runs in three stages: OnClickBringBrush resets PaintManager,
  * OnSelectionBrush1 to 3 hand it a stencil texture, and OnProgressValueChange moves to the next
- * stage when the PaintManager slider reaches 1. State is shared through Constants.FacePaintTheme,
- * Constants.isPaintingMask and the static isBrush flags.
+ * stage when the PaintManager slider reaches BrushStageCompleteValue (1 by default), picking the
+ * next brush itself when AutoSelectNextBrush is on. State is shared through
+ * Constants.FacePaintTheme, Constants.isPaintingMask and the static isBrush flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,18 @@
 	/// full. Being static, they outlive this component.
 	/// </summary>
 	public static bool isBrush1,isBrush2,isBrush3;
+
+	/// <summary>
+	/// Slider value at which a brush stage counts as finished. Values are kept between 0.01 and 1,
+	/// so 1 means the slider must be full.
+	/// </summary>
+	public float BrushStageCompleteValue = 1f;
+
+	/// <summary>
+	/// When true, finishing brush 1 or 2 selects the next brush straight away instead of waiting
+	/// for the player to press it.
+	/// </summary>
+	public bool AutoSelectNextBrush = false;
 
 	public GameObject Hint;
 	public GameObject EyesAnimation,FaceBlockers,LipsBlockers,MaskProgressBar;
@@ -366,10 +379,14 @@
 	}
 	public void OnProgressValueChange()
 	{
-		// Example: while isBrush1 is true and the slider reaches 1, the panel moves to child 1,
-		// the flag clears, and the slider and allPixels reset. The slider is now 0, so the brush 2
-		// and 3 checks below fail in the same call and only one stage advances at a time.
-		if(isBrush1 && PaintManager.Instance.progressManager.value >= 1f)
+		// The threshold is kept above zero so a freshly reset slider never counts as a finished
+		// stage, and at most 1 so a stage can always be finished.
+		float stageDone = Mathf.Clamp(BrushStageCompleteValue, 0.01f, 1f);
+		// Example: while isBrush1 is true and the slider reaches stageDone, the panel moves to
+		// child 1, the flag clears, and the slider and allPixels reset. The slider is now 0, so the
+		// brush 2 and 3 checks below fail in the same call and only one stage advances at a time,
+		// even when AutoSelectNextBrush has already picked the next brush.
+		if(isBrush1 && PaintManager.Instance.progressManager.value >= stageDone)
 		{
 			ToolsPanelBrushes.transform.GetChild(0).gameObject.SetActive(false);
 			ToolsPanelBrushes.transform.GetChild(1).gameObject.SetActive(true);
@@ -378,12 +395,17 @@
 			isBrush1 = false;
 			PaintManager.Instance.allPixels.Clear ();
 			PaintManager.Instance.progressManager.value = 0;
-			// Painting stops until the player picks the next brush.
+			// Painting stops until the next brush is picked, by the player or, when
+			// AutoSelectNextBrush is on, right here.
 			PaintManager.Instance.AssignSourceTexture(null);
+			if(AutoSelectNextBrush)
+			{
+				OnSelectionBrush2();
+			}
 			StarParticles_Mask.Play();
 			audiosSource.PlayOneShot(activityDoneClip);
 		}
-		if(isBrush2 && PaintManager.Instance.progressManager.value >= 1f)
+		if(isBrush2 && PaintManager.Instance.progressManager.value >= stageDone)
 		{
 			ToolsPanelBrushes.transform.GetChild(1).gameObject.SetActive(false);
 			ToolsPanelBrushes.transform.GetChild(2).gameObject.SetActive(true);
@@ -393,10 +415,14 @@
 			PaintManager.Instance.allPixels.Clear ();
 			PaintManager.Instance.progressManager.value = 0;
 			PaintManager.Instance.AssignSourceTexture(null);
+			if(AutoSelectNextBrush)
+			{
+				OnSelectionBrush3();
+			}
 			StarParticles_Mask.Play();
 			audiosSource.PlayOneShot(activityDoneClip);
 		}
-		if(isBrush3 && PaintManager.Instance.progressManager.value >= 1f)
+		if(isBrush3 && PaintManager.Instance.progressManager.value >= stageDone)
 		{
 			// The last stage hides the brush panel and the progress bar but leaves the current
 			// source texture assigned.
